BurstGeneration is public but its body is empty, so asking the generator for a burst of blocks does nothing. A level that wants to fill the grid at once, for example at its start, has only the coroutine, which places at most one block per try at a single random column. A burst should spawn several falling blocks in one call, spread over the currently free columns. It must follow the same spacing, edge and suspension rules as normal generation, must never put two blocks of one burst in the same columns, and should tell the caller how many blocks it placed.

Right now the generator has one way to place blocks: the AttemptGenerate coroutine. On each pass it picks one random shape and one random start column x from Random.Range(0, width - 3). It asks WidthFree whether at least four columns, or the block's width if that is larger, are empty from x onward, and if so it spawns the block at grid row 0 with speed 20. Then it waits two fixed steps. BurstGeneration sits next to StartGeneration and StopGeneration as if it were part of the same public control surface, but its body is empty and its comment calls it a placeholder. Anyone who calls it today gets nothing back and nothing happens.

The obvious quick version is to call the coroutine's body several times in a loop. That does not work, and the reason is also why a burst needs its own bookkeeping. Occupancy reaches stateMap only through the cube detectors calling Occupied and Freed. The coroutine's own comment says it waits two fixed steps so the detectors can report the cells a new block covers. Within a single call, nothing has been reported yet. If the loop spawned a block at columns 2 to 5 and then checked WidthFree(3, 4), it would still see those columns as free. It would put a second block on top of the first.

So I am going to claim columns locally for the length of the burst. A bool array of size width records the columns already taken by blocks of this burst. ColumnFree gets an optional claimed argument and treats a claimed column as taken, in the same way it already treats columns past the right edge as taken. WidthFree passes that argument through. Both parameters default to null, so the coroutine's existing call and the one-argument ColumnFree behave exactly as now. The bounds check stays first, so claimed[x] is only read when x is below width. The claim loop after a spawn only runs once WidthFree has confirmed every column x + i is inside the grid.

I considered using Fits instead, since it is the one helper in the file that already reasons about a shape against stateMap cell by cell. It checks the wrong thing for spawning, though. Spawns are decided by whole columns: a column holding a block anywhere below would still be a collision course for a block falling into it. Fits also reads stateMap, which has the same reporting delay. Column claims match the rule the coroutine already uses, so a burst block is never placed where the coroutine would refuse to place one.

The spacing rule is currently written inline as Mathf.Max(4, block width), and the start range as width - 3. I am pulling the four out into a private constant, minSpawnWidth, and the span calculation into a small SpawnSpan helper, so the burst and the coroutine cannot drift apart. The coroutine's range becomes Random.Range(0, width - minSpawnWidth + 1). That is numerically the same as width - 3 for a value of four, so its behaviour is unchanged. I am keeping its comment about x running to width - 4, and rewording the spacing comment so it refers to the constant rather than a bare number. The speed 20 used by the coroutine becomes a constant spawnSpeed for the same reason. The InstantiateBlock overloads keep their literal defaults, because those are part of their public signatures.

For placement order, the burst builds the list of every legal start column, 0 to width - minSpawnWidth inclusive. It shuffles that list with a Fisher-Yates pass using the same UnityEngine Random the file already calls. Then it walks the list once. For each start it draws a fresh random shape from GetRandomBlock, computes the span, and skips the start if WidthFree with the claims says no. Otherwise it spawns the block at row 0 with spawnSpeed, claims the span and counts it. A fixed left-to-right scan would be simpler, but every burst would pack against the left wall and leave the right side the same each time. The shuffle keeps bursts about as varied as the coroutine's random x.

The method now takes an optional maxBlocks. Zero or less means as many as fit, so the parameterless call still compiles. It also returns the number of blocks spawned instead of void. Nothing in the program calls BurstGeneration yet, and a statement call ignores the return value anyway, so widening the signature this way is safe. The count lets a level decide, for instance, whether to fall back to the coroutine when a burst placed nothing.

There are guards at the top. If temporarySuspend is set, the burst returns 0, the same way the coroutine skips its pass; the tests flip that flag to freeze generation, and a burst should respect it too. If stateMap is null, Setup has not run, and there is no grid to place into. If genBlockList is empty, GetRandomBlock would index an empty list. In each of these cases the call returns 0 and spawns nothing.

Here is a concrete case. Take width 10 with an empty grid and blocks no wider than four. The start list is 0 through 6, seven candidates. If the shuffle puts 0 first, columns 0 to 3 are claimed. When 4, 5 or 6 comes up later, a second block lands at whichever of them comes first, and any later start overlapping those spans is skipped, so the burst returns 2. If the shuffle instead puts 3 first, columns 3 to 6 are claimed. Every other start from 0 to 6 overlaps that span, so the burst returns 1. That is an honest result of the spacing rule, not a bug. Under the present code, either case returns nothing and spawns nothing.

A second case is a grid where a block already fills column 8. ColumnFree(8) sees a 1 in stateMap, so any start whose four-column span reaches column 8, which means starts 5 and 6, is rejected. The burst can only use the free columns to its left, exactly as the coroutine would. With maxBlocks 1 on an empty grid, the loop stops after the first successful spawn and returns 1.

A wider shape needs more columns, and SpawnSpan gives it its real width. A start near the right edge can then pass the candidate range but fail WidthFree through the bounds check. The burst just moves on to the next candidate. Because each candidate draws its own shape, a rejected wide shape does not block the start for good. It only means that this particular draw did not fit there.

A burst and the running coroutine can interact. If generation is active, the coroutine may try to spawn in the same fixed step as a burst, before the detectors report the burst's blocks. The claims are local to one burst call, so they do not protect against that. The coroutine's own checks have the same window between its spawns, so this is no worse than today. Callers that want a clean burst can call it before StartGeneration or while the coroutine is stopped.

For tests, I want an empty grid of a known width with a single allowed shape of width four. A burst with no limit should return between one and floor(width / 4), and the spawned blocks' x positions should never share a column. maxBlocks 1 should return exactly 1. A burst with temporarySuspend set should return 0, and so should one with an empty block list. After pre-occupying a column through Occupied, no spawned block's span should include that column. Those pin down the claims, the limit, the guards and the shared spacing rule without depending on the shuffle's order.

@@ -57,6 +57,15 @@
 	/// Static method to temporarily suspend all block generation. Enabling or disabling single generators is more difficult.
 	/// </summary>
 	public static bool temporarySuspend = false;
+
+	/// <summary>
+	/// The smallest number of free columns a spawn needs, so that new blocks keep some spacing.
+	/// </summary>
+	private const int minSpawnWidth = 4;
+	/// <summary>
+	/// The initial falling speed of generated blocks.
+	/// </summary>
+	private const float spawnSpeed = 20f;
 
 	/// <summary>
 	/// Initialize the block list.
@@ -110,9 +119,41 @@
 	}
 
 	/// <summary>
-	/// Placeholder for a burst of block generation; currently does nothing.
-	/// </summary>
-	public void BurstGeneration() {
+	/// Spawns a burst of blocks at once, spread over the free columns of the grid. Blocks of one burst never
+	/// share columns, and each keeps the same spacing as blocks from the generation coroutine.
+	/// </summary>
+	/// <returns>The number of blocks spawned.</returns>
+	/// <param name="maxBlocks">The most blocks to spawn; zero or less spawns as many as fit.</param>
+	public int BurstGeneration(int maxBlocks = 0) {
+		if(temporarySuspend || stateMap == null || genBlockList.Count == 0)
+			return 0;
+
+		// Detectors report a new block only after fixed steps, so the state map cannot see the
+		// blocks of this burst yet; columns taken by this burst are claimed here instead.
+		bool[] claimed = new bool[width];
+
+		// Try the start columns in random order so bursts do not always pack from the left.
+		List<int> starts = new List<int>();
+		for(int x = 0; x <= width - minSpawnWidth; x++)
+			starts.Add(x);
+		Shuffle(starts);
+
+		int spawned = 0;
+		foreach(int x in starts) {
+			if(maxBlocks > 0 && spawned >= maxBlocks)
+				break;
+
+			BlockType[,] block = GetRandomBlock();
+			int span = SpawnSpan(block);
+			if(!WidthFree(x, span, claimed))
+				continue;
+
+			InstantiateBlock(block, x, 0, true, spawnSpeed);
+			for(int i = 0; i < span; i++)
+				claimed[x + i] = true;
+			spawned++;
+		}
+		return spawned;
 	}
 
 	/// <summary>
@@ -155,13 +196,11 @@
 		while(true) {
 			if(!temporarySuspend) {
 				BlockType[,] block = GetRandomBlock();
-				// x runs from 0 to width - 4, leaving room for the at least 4 columns checked
-				// below.
-				int x = Random.Range(0, width - 3);
-				// At least 4 columns must be free even for narrower blocks, so spawns keep some
-				// spacing.
-				if(WidthFree(x, Mathf.Max(4, (int)BlockShapes.BlockSize(block).x)))
-					InstantiateBlock(block, x, 0, true, 20f);
+				// x runs from 0 to width - minSpawnWidth (width - 4), leaving room for the at least
+				// minSpawnWidth columns checked below.
+				int x = Random.Range(0, width - minSpawnWidth + 1);
+				if(WidthFree(x, SpawnSpan(block)))
+					InstantiateBlock(block, x, 0, true, spawnSpeed);
 			}
 			// Two fixed steps per try, giving detectors time to report the cells a new block
 			// covers.
@@ -220,9 +259,13 @@
 	/// </summary>
 	/// <returns>Whether the column is free.</returns>
 	/// <param name="x">The x coordinate.</param>
-	bool ColumnFree(int x) {
+	/// <param name="claimed">Columns already claimed by a burst in progress, or null.</param>
+	bool ColumnFree(int x, bool[] claimed = null) {
 		// Columns past the right edge count as taken, so spawns cannot overflow the grid.
 		if(x >= width)
+			return false;
+		// Columns claimed by the current burst count as taken before their detectors report.
+		if(claimed != null && claimed[x])
 			return false;
 
 		for(int i = 0; i < height; i++)
@@ -237,9 +280,10 @@
 	/// <returns>Whether the columns are free.</returns>
 	/// <param name="x">The start x coordinate to check.</param>
 	/// <param name="width_check">Width to check, inclusive of the start x coordinate.</param>
-	bool WidthFree(int x, int width_check) {
+	/// <param name="claimed">Columns already claimed by a burst in progress, or null.</param>
+	bool WidthFree(int x, int width_check, bool[] claimed = null) {
 		for(int i = 0; i < width_check; i++)
-			if(!ColumnFree(x + i))
+			if(!ColumnFree(x + i, claimed))
 				return false;
 		return true;
 	}
@@ -277,6 +321,30 @@
 		return genBlockList[Random.Range(0, genBlockList.Count)];
 	}
 
+	/// <summary>
+	/// Gets the number of columns that must be free to spawn the block.
+	/// </summary>
+	/// <returns>The number of columns.</returns>
+	/// <param name="block">Block.</param>
+	int SpawnSpan(BlockType[,] block) {
+		// At least minSpawnWidth columns must be free even for narrower blocks, so spawns keep some
+		// spacing.
+		return Mathf.Max(minSpawnWidth, (int)BlockShapes.BlockSize(block).x);
+	}
+
+	/// <summary>
+	/// Shuffles the list in place.
+	/// </summary>
+	/// <param name="list">The list to shuffle.</param>
+	void Shuffle(List<int> list) {
+		for(int i = list.Count - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int tmp = list[i];
+			list[i] = list[j];
+			list[j] = tmp;
+		}
+	}
+
 	#endregion
 	#region Access functions for the grid cubes
 
